A thrown ball can score by going up through the hoop from below and falling back through it. The pass triggers are counted no matter which way the ball is moving. A basket should count only when the ball drops through the hoop from above.

OnTriggerEnter advances _passCount whenever a thrown, unscored ball enters the pass trigger whose BallPassType number equals the current count. Entering the Score trigger at the right count scores the ball. Nothing looks at the ball's direction. Take a ball that rises through the ring from below. It enters Score at, say, velocity.y = +6, and that entry is ignored because 1 ≠ 0. It then rises into PreScore, which counts, so _passCount becomes 1. If its apex stays inside PreScore, it falls straight into Score at y = -5 and is scored, and it may even get Clean if it touched nothing. In basketball that is not a basket.

Ignoring rising entries is not enough. If the apex is above PreScore, the ball leaves and re-enters it falling, and then scores anyway. The rule I need is that a ball rising into the Score trigger has come up through the hoop and cannot score on this throw. I considered a separate bool field. But _passCount already gates every pass, and a value that no BallPassType number can match blocks the whole sequence with no other change. Enable resets _passCount to 0 for the next use, so the block lasts only for the current throw. I give that value a named constant next to the other constants. Rising entries into PreScore are simply ignored and do not reset the count. A ball that falls through PreScore and then bounces back up into it off the rim must keep its progress, or a real basket would be lost.

"Rising" means velocity.y > 0, so a level entry still counts as it does today. The velocity read in OnTriggerEnter is the one after the physics step. A ball that bounces upward off the rim in the very step it enters Score would be blocked, which I accept as a rim-out.

A normal shot is unchanged: it enters PreScore at y = -4 (count 1) and Score at y = -5 and scores. In the bottom-up case above, the ball is now blocked at its first Score entry, never scores, and is reported Missed when its lifetime ends. A test should cover both paths and the apex-above-PreScore variant.

@@ -16,6 +16,9 @@
     // Seconds after the throw when a ball that has not scored is missed; every thrown ball is put
     // away then.
     private const float _lifeTime = 5f;
+    // _passCount of a ball that came up through the hoop; it matches no BallPassType, so the ball
+    // cannot score until it is enabled again.
+    private const int _blockedPassCount = -1;
 
     [SerializeField] private BallSetter _ballSetter;
 
@@ -119,7 +122,8 @@
     }
 
     /// <summary>
-    /// The pass triggers count only in BallPassType order; the last one scores.
+    /// The pass triggers count only in BallPassType order and only while the ball is not rising;
+    /// the last one scores. A ball rising into the Score trigger cannot score on this throw.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -129,6 +133,16 @@
         }
 
         BallPassType passType = (BallPassType)Enum.Parse(typeof(BallPassType), other.tag);
+        if (_rigidbody.velocity.y > 0f)
+        {
+            // Rising into the Score trigger means the ball has come up through the hoop; other
+            // rising passes are ignored and keep the progress made so far.
+            if (passType == BallPassType.Score)
+            {
+                _passCount = _blockedPassCount;
+            }
+            return;
+        }
         if ((int)passType != _passCount)
         {
             return;
